REPOConfig's settings page loses any of this plugin's settings that have no second-language counterpart. Today the hook throws away everything REPOConfig gathered for the plugin and shows only the language pairs from the registry. A setting registered once, outside the pairs, therefore never appears in the menu and cannot be changed there. We want such settings to keep showing, in their own section after the localized entries, while paired settings still show in the display language only and keep their order. This way new non-translated settings do not quietly disappear from the UI.

The Harmony postfix on REPOConfig's GetModConfigEntries checks that the result dictionary has a key for this plugin. It then overwrites that key's value with an array built only from `switcher._registry.Pairs`: for each pair it takes `pair.Zh` or `pair.En` depending on `UseChinese`, and sorts by section ordinal and then by descending `Order`. The array REPOConfig produced is never read. So any entry of this plugin that REPOConfig found but that belongs to no pair is dropped from the page. Settings that make no sense to translate are the likely case, and the language switch itself may be one if it is not registered as a pair, though that still has to be checked.

The fix is to treat the gathered array as the starting point instead of ignoring it. Entries that belong to a pair, in either language, are the only ones the hook has a reason to replace or hide. Everything else in the gathered array should pass through. I build a set of all `Zh` and `En` entries from the registry, filter the gathered array against it, and merge what is left with the localized entries. The set uses reference equality on `ConfigEntryBase`, which is what identifies an entry here. A small static helper builds the set so the postfix body stays readable.

One option is to walk the gathered array and swap each entry for its counterpart in place. That would keep REPOConfig's order, but it would give up the section-then-order sorting the doc comment promises. It would also need a reverse lookup from entry to pair. Keeping the current sort and appending the leftovers is simpler and leaves the paired ordering exactly as it is.

Ordering needs care, because unpaired entries have no `Order`, and I do not want to guess the type of that field to invent a sentinel value. So I sort the localized entries by descending `Order` first and then concatenate the unpaired ones in their gathered order. After that, one `OrderBy` on section with `StringComparer.Ordinal` does the rest. `OrderBy` is stable, so within a section the localized entries keep their descending order and the unpaired ones follow in REPOConfig's order. For paired entries alone this gives the same sequence as the present `OrderBy(section).ThenByDescending(Order)`. Entries with equal section and equal order keep their original `Pairs` order either way.

Example: English is the display language, and section "General" holds pair A with order 2 and pair B with order 1. REPOConfig also gathered an unpaired entry L in "General" and an unpaired entry X in "Audio". Today the plugin's array becomes [A_en, B_en], and L and X vanish. With the new code it becomes [X, A_en, B_en, L], because "Audio" sorts before "General" ordinally and L trails the localized entries of its section. If Chinese is active, A_zh and B_zh take the place of A_en and B_en. The English entries are still filtered out because they are in the paired set.

For edge cases, a null value for the plugin's key is treated as an empty array, so the result falls back to exactly today's localized list. Null elements in the gathered array are skipped, not passed on to the section sort, where `Definition` would throw. A registry with no pairs leaves the gathered entries sorted by section and otherwise untouched. The early-return guard on `__result`, the switcher and the key stays as it is, so the hook still does nothing for a result without this plugin.

Nothing outside the postfix changes. The constructor and `InstallRepoConfigHook` keep their signatures and behaviour, so the plugin's construction and install calls work as before. Two doc comments need mending: the class summary says the page shows the plugin's entries in the display language only, and the postfix summary says it replaces the plugin's entries. Both should now say that unpaired entries are kept.

A test should call the postfix with a dictionary holding a gathered array that mixes both languages of some pairs with one or two unpaired entries. It should assert that only the display language's paired entries remain, that the unpaired ones survive after the localized entries of their section, and that switching `UseChinese` swaps only the paired entries. Another case should confirm that with no unpaired entries the output matches the old ordering exactly.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Makes REPOConfig's settings page show this plugin's entries in the display language only.
+    /// Entries that have no counterpart in another language are kept as REPOConfig found them.
     /// REPOConfig gathers the entries each time its menu opens, so a language switch shows the
     /// next time the menu is opened.
     /// </summary>
@@ -51,8 +52,25 @@
         }
 
         /// <summary>
-        /// Replaces this plugin's entries with those of the display language in force, by section,
-        /// then higher order first.
+        /// Every entry that belongs to a pair, in either language. Anything REPOConfig gathers for
+        /// this plugin outside this set is not localized and must not be dropped.
+        /// </summary>
+        private static HashSet<ConfigEntryBase> CollectPairedEntries(I18NRegistry registry)
+        {
+            var paired = new HashSet<ConfigEntryBase>();
+            foreach (var pair in registry.Pairs)
+            {
+                paired.Add(pair.Zh);
+                paired.Add(pair.En);
+            }
+
+            return paired;
+        }
+
+        /// <summary>
+        /// Replaces this plugin's paired entries with those of the display language in force and
+        /// keeps its unpaired ones, by section, then higher order first; unpaired entries come last
+        /// within their section, in the order REPOConfig gave them.
         /// </summary>
         private static void GetModConfigEntriesPostfix(Dictionary<string, ConfigEntryBase[]> __result)
         {
@@ -62,12 +80,24 @@
                 return;
             }
 
-            bool chinese = switcher._registry.UseChinese;
-            __result[switcher._pluginName] = switcher._registry.Pairs
+            I18NRegistry registry = switcher._registry;
+            bool chinese = registry.UseChinese;
+            HashSet<ConfigEntryBase> paired = CollectPairedEntries(registry);
+            ConfigEntryBase[] gathered = __result[switcher._pluginName] ?? new ConfigEntryBase[0];
+
+            // Entries outside any pair have no counterpart to swap with, so they stay as
+            // REPOConfig gathered them and follow the localized ones of their section.
+            IEnumerable<ConfigEntryBase> localized = registry.Pairs
                 .Select(pair => (Entry: chinese ? pair.Zh : pair.En, pair.Order))
-                .OrderBy(item => item.Entry.Definition.Section, StringComparer.Ordinal)
-                .ThenByDescending(item => item.Order)
-                .Select(item => item.Entry)
+                .OrderByDescending(item => item.Order)
+                .Select(item => (ConfigEntryBase)item.Entry);
+            IEnumerable<ConfigEntryBase> unpaired = gathered
+                .Where(entry => entry != null && !paired.Contains(entry));
+
+            // OrderBy is stable, so the order set above survives within each section.
+            __result[switcher._pluginName] = localized
+                .Concat(unpaired)
+                .OrderBy(entry => entry.Definition.Section, StringComparer.Ordinal)
                 .ToArray();
         }
     }
